Setting up the question screen is hard to follow. Start checks the loaded answers, copies the buttons by hand into a second list under a comment that says answers are being added, and then deals the answers, all in one body. Elsewhere, the reset loop uses a variable name that hides the answer listener field, and the sound choice repeats the same call in two branches. Simplify this so that each step reads on its own. Behaviour must stay exactly as it is: same log messages, same random dealing, same button names, same sounds, same order of events.

Start currently does several jobs in one run of statements. It asks the question service for the question, the answers and the matching questionAnswers, checks the answers, shows the question text, collects the child buttons, and deals one answer to each. The loading and the wiring are short, but the checking and the dealing are both loops with rules of their own, and those loops bury the simple sequence around them.

The comments suffer from the same mixing. One comment above the count check covers two separate facts: that a bad answer set is only logged, and that answers and questionAnswers need an entry for every child button. The second fact has nothing to do with the check below it; it is a precondition of the dealing loop much further down, which indexes both collections by button number. Then the line "add answers to random list" sits above a loop that adds buttons, not answers, to a list that is not random at that point. A reader has to work out the truth from the code.

So I want Start to read as a sequence, with the check and the deal each in a private method that carries its own comment. LogUnexpectedAnswers takes over the count and null checks, and its summary says that dealing goes ahead regardless. DealAnswers takes over the random assignment, and the precondition about entries per button moves to its summary, next to the indexing that depends on it.

I keep both methods private. QuestionLogic has a subclass for the spot game integration with a Start of its own, and I see no reason to offer it new members to override or call. The assignment of answerButtonListeners also stays in Start instead of moving into DealAnswers, because the reset loop and the loop that locks the buttons read that field too. It is screen state, not a detail of dealing.

DealAnswers needs questionAnswers as a parameter because that is a local in Start, filled through an out parameter. The answers array is already reachable from an instance method, so I leave it out of the signature. Turning questionAnswers into a field just to get symmetrical access would keep it alive for no benefit, since it is handed to the buttons during the deal.

The hand-written copy loop is what the List constructor does when given a collection, so one line replaces it. It copies the array in order, which matters: the same random index must select the same button as before. I also call the list remainingButtons, since it shrinks with each pass and the existing comment already speaks of a random remaining button. Shuffling the whole list first and then walking it would be another tidy form, but it could use the random source differently, and that is a behavioural change I do not want in a tidy-up.

Inside the loop, the present code picks a button by randomIndex and then calls Remove with the button, which searches the list for the thing whose position is already known. RemoveAt with randomIndex states the intent directly. The two agree because the list holds each child component once, so the first match for selector is the entry at randomIndex. Removal happens at the end of the pass in both forms, after the button has been set up and named, and the list is not touched in between.

A worked case confirms it. Take buttons A, B, C and D and draws of 2, 0, 1 and 0. Today C gets answer 0, leaving A, B, D; A gets answer 1, leaving B, D; D gets answer 2; B gets answer 3. With the constructor copy and RemoveAt, the list passes through the same states, so the assignments and the names "0" to "3" come out identical. The upper bound passed to RandomInt is still the count minus one, so the range narrows as it does now.

The checks need similar care. For answers of "Cat", null and "Dog", the present code logs "Not 4 answers" once, because the length is 3, and "Answer is null" once. The new method does the same in the same order, since a foreach over an array visits the same elements as the indexed loop. The index was only used to read the element, so nothing is lost. The call stays between loading and the reset of isQuestionAnswered, so the messages still come before the question text is set.

ResetAnswers has a smaller trap. Its loop variable is called listener, which is also the name of the field that setQuestionAnswerListener fills with a completely different type. Anyone adding a line to that loop body could easily reach for the wrong one. Naming the variable selector matches the loop that locks the buttons. I considered sharing one helper between the two loops, but reset calls Reset and then SetActive(true) on each button in turn, and splitting that into two passes would change the interleaving for the sake of a few lines.

In QuestionWasAnswered, the branches differ only in which sound name they pass, and the condition compares a bool with true. A single PlaySoundEffect call with a conditional argument says that one sound always plays and only its name varies. A tap on the button named "0" still plays correctSound and a tap on "2" still plays wrongSound. The call keeps its place after the buttons are locked and before the lookup of GameUtilities, so a scene without that object still gets its sound.

Nothing changes for the games that set themselves as the listener or call ResetAnswers, because no existing signature moves. A test worth having would fix the sequence of random draws and assert which button receives which answer and name, then check that every button is used exactly once. A second could feed three answers including a null and expect the two messages in order, and a third could assert the sound name for a right and a wrong tap.

@@ -43,51 +43,61 @@
             List<QuestionAnswer> questionAnswers;
             Services.QuestionService.GetQuestionAndAnswer(out question, out answers, out questionAnswers);
 
-            // A wrong count or a null entry is only logged and dealing still goes ahead. answers
-            // and questionAnswers need at least one entry per child button.
-            if (answers.Length != 4)
-            {
-                logger.Error("Not 4 answers");
-            }
-            for (int i = 0; i < answers.Length; i++)
-            {
-                if (answers[i] == null)
-                {
-                    logger.Error("Answer is null");
-                }
-            }
+            LogUnexpectedAnswers();
 
             isQuestionAnswered = false;
             GameObject.Find("QuestionText").GetComponent<Text>().text = question;
 
             answerButtonListeners = GetComponentsInChildren<AnswerButtonListener>();
 
-            //add answers to random list
-            List<AnswerButtonListener> answerButtonListenerList = new List<AnswerButtonListener>();
-            for (int i = 0; i < answerButtonListeners.Length; i++)
+            DealAnswers(questionAnswers);
+        }
+
+        /// <summary>
+        /// A wrong count or a null entry is only logged; dealing still goes ahead.
+        /// </summary>
+        private void LogUnexpectedAnswers()
+        {
+            if (answers.Length != 4)
             {
-                answerButtonListenerList.Add(answerButtonListeners[i]);
+                logger.Error("Not 4 answers");
             }
+            foreach (string answer in answers)
+            {
+                if (answer == null)
+                {
+                    logger.Error("Answer is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each child button one answer, in random order. answers and questionAnswers need
+        /// at least one entry per child button.
+        /// </summary>
+        private void DealAnswers(List<QuestionAnswer> questionAnswers)
+        {
+            List<AnswerButtonListener> remainingButtons = new List<AnswerButtonListener>(answerButtonListeners);
 
             // Each pass picks a random remaining button and removes it from the list, so no button
             // is dealt twice. Naming it i lets AnswerButtonListener report the index as the name's
             // first character.
             for (int i = 0; i < answerButtonListeners.Length; i++)
             {
-                int randomIndex = MathUtils.RandomInt(0, answerButtonListenerList.Count - 1);
-                AnswerButtonListener selector = answerButtonListenerList[randomIndex];
+                int randomIndex = MathUtils.RandomInt(0, remainingButtons.Count - 1);
+                AnswerButtonListener selector = remainingButtons[randomIndex];
                 selector.setButtonListener(this, answers[i], questionAnswers[i]);
                 selector.name = i.ToString();
-                answerButtonListenerList.Remove(selector);
+                remainingButtons.RemoveAt(randomIndex);
             }
         }
 
         internal void ResetAnswers()
         {
-            foreach (AnswerButtonListener listener in answerButtonListeners)
+            foreach (AnswerButtonListener selector in answerButtonListeners)
             {
-                listener.Reset();
-                listener.SetActive(true);
+                selector.Reset();
+                selector.SetActive(true);
             }
             isQuestionAnswered = false;
         }
@@ -115,14 +125,7 @@
                 selector.SetActive(false);
             }
             var wasAnswerCorrect = GetWasQuestionAnsweredCorrectly(indexOfAnswer);
-            if (wasAnswerCorrect == true)
-            {
-                soundService.PlaySoundEffect(correctSound);
-            }
-            else
-            {
-                soundService.PlaySoundEffect(wrongSound);
-            }
+            soundService.PlaySoundEffect(wasAnswerCorrect ? correctSound : wrongSound);
             GameObject gameUtilities = GameObject.Find("GameUtilities");
             if (gameUtilities != null)
             {
